When the game runs in a window whose size is not among the display's resolutions, the resolution option shows a size that has nothing to do with the screen: the first one on opening, or whatever was selected last after a restore. Applying settings can then resize the window unasked. The option should always start on the real screen size. An unlisted size should appear as its own choice, in size order among the others, with a label suffix that designers can change in the inspector. Listed sizes keep their present labels. It should also work when the display reports no resolutions.

Start looks for an entry whose width and height equal Screen.width and Screen.height, and sets currentResIndex only when it finds one. The comment there admits the gap: with no match the index keeps its previous value, which is 0 on the first run. SelectResolution is then called with that index regardless, so a failed search looks exactly like a successful one to everything downstream.

That is an ordinary situation, not an exotic one. A player who drags the edge of a resizable window ends up with a size no display mode has, and so does a build that starts in a window of a custom size. In those cases the chooser puts a plausible but false value in both SelectedResolution and the label.

The consequence reaches the settings menu. It compares SelectedResolution.height with Screen.height and passes the selected width and height to Screen.SetResolution together with the fullscreen mode. With a false selection, the comparison will probably report a pending change the player never made, and applying some other setting carries the wrong size along with it.

Take a display that lists 640x480, 1280x720 and 1920x1080, and a window of 1366x700. Today the loop finishes without a match, currentResIndex stays 0, and the label reads 640x480. With the new behaviour the search returns a negative index, the window size goes in at index 2, between 1280x720 and 1920x1080, and the label reads "1366x700 (custom)". SelectedResolution then has exactly the width and height of the screen.

Restore has the same fault in a subtler form, because it simply reruns Start. Suppose the player has stepped to 1920x1080 in that window and then backs out. Today no entry matches, the index stays at 2, and the label still says 1920x1080, so the restore restores nothing. Since the starting index will now come only from the search or from the insertion, the rerun lands on 1366x700 whatever was selected before. Restore itself needs no change for that.

I considered selecting the nearest listed size instead. It would need less code, but the selection would still differ from the screen, so the menu's comparison would still be off and applying would still resize the window. Leaving the selection empty is no better, since SelectedResolution is a struct and an unset one would hand zeros to SetResolution. Only an entry with the real size makes the chooser truthful, and it also lets the player step away and come back to where they started.

The position of the extra entry matters for stepping. Appending it at the end would make the next step probably wrap round to the smallest size, which feels arbitrary from 1366x700. I put it before the first entry that is larger, comparing width first and height only when widths are equal. Unity returns its resolutions in ascending width, so this fits the existing order. If some platform delivered another order, the entry would still land at a valid index, only in a less natural spot, and I leave the order of the listed sizes alone.

An empty list is the second case worth settling. Some platforms may report no resolutions at all, and today SelectResolution would then read element 0 of an empty array and throw. Under the new logic the search fails, the insertion loop stops at once, and the screen size becomes the only entry, at index 0. I need no special branch for it, because it is the same situation as any other unlisted size.

A Resolution also carries a refresh rate, and I do not want the extra entry to have a zero there. Starting from Screen.currentResolution and overwriting only width and height gives it the display's current rate. It also avoids naming the refresh rate member, which differs between Unity versions. The menu passes only width, height and mode to SetResolution, so the rate has no effect there today, but a later reader of SelectedResolution gets something sensible.

The player should be able to tell this entry from true display modes, since in fullscreen it is unlikely to be a native one. I therefore remember its index, with -1 for none, and SelectResolution tells SetResolutionText whether the index it shows is that one. The suffix is a serialized field with the default " (custom)", so it can be translated or cleared in the inspector, and choosers already placed in scenes take the default. Labels of listed sizes keep the plain width, "x", height form.

Three things could surprise someone. The remembered index has to be reset on every run of Start, otherwise a Restore after the window has reached a listed size would mark an innocent entry. Indices of larger sizes move up by one while the extra entry exists, which matters only to code that passes fixed numbers to SelectResolution; the settings code I know of uses the stepping methods, Restore and SelectedResolution, but other callers still have to be checked. And SetResolution takes effect at the end of the frame, so a Restore in that same frame reads the old size, just as it does now.

A test should pin the 1366x700 example: the selection equals the screen size, the suffix is present, stepping back gives 1280x720 and stepping forward gives 1920x1080. It should also check that a 1280x720 window selects the listed entry, adds nothing and shows a plain label; that 1280x700 goes before 1280x720, which exercises the height comparison; that a size larger than every entry ends up last; and that an empty list yields exactly one entry. Finally, a Restore after moving from an unlisted to a listed size should show no suffix. Since Screen is static, these probably need play mode with a controlled window, or a manual pass in a resizable build.

@@ -1,6 +1,7 @@
 /*
  * Lets the player step through the screen's resolutions with wrap-around. Start builds the list
- * without repeated sizes and picks the entry that matches the current screen. Each selection
+ * without repeated sizes and picks the entry that matches the current screen. A screen size that
+ * is not listed gets an entry of its own, in size order and marked in the label. Each selection
  * updates SelectedResolution and the label, then fires resolutionChanged. Restore reruns Start to
  * resync with the screen.
  */
@@ -15,6 +16,10 @@
     [SerializeField]
     private Text resText;
 
+    // Follows the size in the label when the entry is not one of the display's own resolutions.
+    [SerializeField]
+    private string customSizeSuffix = " (custom)";
+
     [SerializeField]
     private EventTrigger.TriggerEvent resolutionChanged;
 
@@ -22,6 +27,9 @@
 
     private Resolution[] availableResolutions;
     private int currentResIndex;
+
+    // Index of the entry added for an unlisted screen size, or -1 when the size is listed.
+    private int customResIndex = -1;
 
     private void Start()
     {
@@ -41,27 +49,53 @@
             previousResolution = current;
         }
 
-        availableResolutions = resolutions.ToArray();
-
-        // If no entry matches the screen size, currentResIndex keeps its previous value, which is
-        // 0 on the first run.
-        int index = 0;
-        foreach (Resolution resolution in availableResolutions)
+        // A window can have a size that the display does not list. That size then gets an entry of
+        // its own, so the selection always starts on the real screen size.
+        int index = resolutions.FindIndex(
+            resolution => resolution.width == Screen.width && resolution.height == Screen.height);
+        customResIndex = -1;
+        if (index < 0)
         {
-            if (resolution.width == Screen.width && resolution.height == Screen.height)
-            {
-                currentResIndex = index;
-                break;
-            }
-            index++;
+            index = InsertSize(resolutions, Screen.width, Screen.height);
+            customResIndex = index;
         }
 
-        SelectResolution(currentResIndex);
+        availableResolutions = resolutions.ToArray();
+        SelectResolution(index);
     }
 
     public void Restore()
     {
         Start();
+    }
+
+    // Puts the size in front of the first larger entry, or at the end when there is none, and
+    // returns the index it was given.
+    private static int InsertSize(List<Resolution> resolutions, int width, int height)
+    {
+        int index = 0;
+        while (index < resolutions.Count && !IsLarger(resolutions[index], width, height))
+        {
+            index++;
+        }
+
+        // The current resolution supplies the refresh rate; only the size is replaced.
+        Resolution custom = Screen.currentResolution;
+        custom.width = width;
+        custom.height = height;
+        resolutions.Insert(index, custom);
+        return index;
+    }
+
+    // Compares by width first, and by height when the widths are equal.
+    private static bool IsLarger(Resolution resolution, int width, int height)
+    {
+        if (resolution.width != width)
+        {
+            return resolution.width > width;
+        }
+
+        return resolution.height > height;
     }
 
     public void NextResolution()
@@ -81,13 +115,19 @@
         currentResIndex = index;
         // The index must lie within the list; the wrap helpers keep Next and Prev in range.
         SelectedResolution = availableResolutions[index];
-        SetResolutionText(availableResolutions[index]);
+        SetResolutionText(availableResolutions[index], index == customResIndex);
         resolutionChanged.Invoke(null);
     }
 
-    private void SetResolutionText(Resolution res)
+    private void SetResolutionText(Resolution res, bool isCustom)
     {
-        resText.text = res.width + "x" + res.height;
+        string label = res.width + "x" + res.height;
+        if (isCustom)
+        {
+            label += customSizeSuffix;
+        }
+
+        resText.text = label;
 
     }
     /// <summary>
